The registry collection spells out the same session setup twice, once when it is constructed with a session and once when a session is set later. The two can drift apart and resolve different document types. Keep that setup in one place, with behaviour unchanged for callers.

The constructor that takes a UserSession and SetSession do the same work. Each assigns Session, looks up pDocTypeDef in the "OMS" theme by the GUID eb4eb4d5-db04-4bd4-a16c-7e1e6ef3cad6, then calls Init1 and Init. The GUID literal and the order of the steps therefore exist twice. If the document type or the order ever changes and only one copy is updated, a set built with a session and a set given one later would work from different definitions, and nothing in the compiler would point that out.

The shortest fix would be for the constructor to call SetSession. I avoid that because SetSession is an override and stays open to further overriding: a derived class that overrides it would have its version run from this constructor, before its own constructor body, which does not happen today. A private, non-virtual method, InitForSession, holds the sequence instead, and both entry points call it. The GUID alone could become a constant, but the ordering would still be written twice.

The order inside the shared method has to stay exactly as it is: Session first, because the lookup reads Session.Definitions, then pDocTypeDef, then Init1 and Init. The remarks explaining this move along with the code, and the one that speaks of construction failing is reworded, since the lookup now serves SetSession as well. Signatures do not change, so callers need no adjustment.

For example, new DpcLpuPharmacyRecipeReestrSet(s1) assigns s1, resolves the eb4eb4d5 type from s1 and runs Init1 and Init, both under the present lines and through the shared method. A following SetSession(s2) assigns s2, resolves the type again from s2 and initialises again in both versions. A configuration without the theme or GUID still fails at the lookup, after Session is assigned and before Init1. A test should pin down that both routes yield the same pDocTypeDef for one session, and that SetSession with a second session takes the definition from that second session.

@@ -39,14 +39,8 @@
 		/// <param name="session">MalibuSrv.UserSession</param>
         public DpcLpuPharmacyRecipeReestrSet(UserSession session)
 		{
-			// Must come first, because the next lookup reads the session's definitions.
-			this.Session = session;
-			// Resolves the registry document type by its fixed GUID in the "OMS" theme; if the
-			// configuration lacks the theme or GUID, construction fails here.
-			pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("eb4eb4d5-db04-4bd4-a16c-7e1e6ef3cad6")];
-			// Init1 and then Init, both depending on the pDocTypeDef just set.
-			Init1();
-			Init();
+			// Not SetSession: a derived override must not run from this constructor.
+			InitForSession(session);
 		}
 
 		/// <summary>
@@ -55,9 +49,20 @@
 		/// <param name="session">MalibuSrv.UserSession</param>
         public override void SetSession(UserSession session)
         {
-            this.Session = session;
 			// A new session triggers a fresh type lookup and full reinitialisation, so nothing
 			// from the previous session's definition is kept.
+			InitForSession(session);
+        }
+
+        /// <summary>
+        /// Assigns the session, resolves the document type from it and initialises the set.
+        /// </summary>
+        private void InitForSession(UserSession session)
+        {
+            // Must come first, because the next lookup reads the session's definitions.
+            this.Session = session;
+			// Resolves the registry document type by its fixed GUID in the "OMS" theme; fails here
+			// if the configuration lacks either. Init1 and then Init depend on the result.
 			pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("eb4eb4d5-db04-4bd4-a16c-7e1e6ef3cad6")];
 			Init1();
 			Init();
